Reading an update request can lose data without any sign. A child of ItemChanges that is not an ItemChange is silently skipped, and a second ItemChanges or SavedItemFolderId silently replaces the first. A misspelled or doubled element therefore yields a request that looks complete but changes fewer items than its sender meant.

Callers should be able to ask, for a single read, that such input be refused with an XmlException naming the offending element and, where the reader knows it, its position. Reads that do not ask for this must behave exactly as today. Handling of all other element names is out of scope.

The reader fills an xprbf from XML and is forgiving in two places where forgiveness costs data. Inside ItemChanges only children named ItemChange are turned into vvdoc objects, and the comment there says that any other child is skipped. After the loop, qvvae is assigned from a freshly built list, and the comment there admits that a repeated ItemChanges replaces the earlier array. SavedItemFolderId has the same trait, because each occurrence simply assigns ztkdc again.

None of this is wrong as a default. Tolerating unknown content is a common choice for XML readers, and something may rely on it today. The trouble is that a caller has no way to find out. Once the read returns, an array of one vvdoc looks the same whether the document held one ItemChange, or one ItemChange plus a sibling with a typing slip in its name.

Take an ItemChanges with two children, ItemChange and ItemChnage. Under the present lines the first child is added to the list, the second fails the name comparison, the loop moves on, and qvvae ends up with length 1. With the strict choice the second child raises an XmlException whose message says that element 'ItemChnage' is not allowed in ItemChanges, and qvvae is not assigned from that element at all.

Take next a document with two ItemChanges elements, the first holding two ItemChange children and the second holding one. Today qvvae first gets two entries and then a new array with one, so two changes vanish. In a strict read the second ItemChanges is refused before its subtree is opened, with a message saying that the element may occur only once. The target still holds the two-entry array at that moment, which is why the documentation has to say that a target is possibly half filled after a failure and should be dropped.

The choice belongs to the call and not to the object. The header says that instances are held by name and registered on a miss, so one serializer can serve several callers. A settable property would let one caller's strictness leak into another caller's read. An extra argument on an overload of uyzam avoids that, and the two flags that remember which elements have been met are locals for the same reason. The existing override keeps its signature and passes false, so whatever reaches it through the base class sees the old behaviour.

I also consider collecting the names of dropped elements into a list for the caller to inspect. That would report every problem at once, but it needs a format for telling a skipped child from a replaced element, and a caller that forgets to look is back where it started. An exception is harder to ignore, and XmlException is the type that malformed input already produces from an XmlReader, so existing handling around a read probably copes with it.

The tempting way to spot a repeat is to test whether ztkdc or qvvae is already non-null. That is unsafe, because the caller supplies the target and may have filled it beforehand, and then a first element would be mistaken for a second. Remembering the encounter itself, before anything is stored, depends only on the document.

The inner loop needs care, because not everything it visits is a child. The reader from ReadSubtree starts on ItemChanges itself, so the loop passes through with that name too. A bare else on the ItemChange comparison would reject every valid document. Depth on a subtree reader is counted from its own root, so ItemChanges is at 0 and its direct children are at 1. Testing for depth 1 picks out precisely the elements the rule is about, and it also leaves out the state before the first read, where the depth is still 0.

The check goes ahead of the ItemChange branch instead of after it, so that the branch itself stays untouched. Once an ItemChange has been parsed and passed over, the reader has moved, and a later look at its depth would say something about a different node. Testing first means that name and depth belong to the same element. Whitespace, comments and stray text between children are not elements, so the enclosing node type test keeps them away from the rule in both modes.

I keep strictness to these two elements. Names that go to the base serializer are its business, and refusing them here would need knowledge of what it accepts. The simple converted values and SuppressReadReceipts are probably carried as attributes, which XML already forbids repeating on one element. The documentation says plainly that other names are treated as in a plain read, so nobody takes the option for full schema validation.

An error without a location is poor help in a long request. When the reader implements IXmlLineInfo and reports that it has line information, the exception carries line and position; otherwise both stay 0, which XmlException treats as unknown. Building the exception in one helper keeps the messages and that lookup together, and a second small helper covers the repeat rule that both elements share.

Tests should pin down both modes on the same inputs. The misspelled child gives length 1 in a plain read and an XmlException in a strict one, and the doubled ItemChanges gives the last array in a plain read and an exception in a strict one. A doubled SavedItemFolderId needs the same pair. A valid document with several ItemChange children must pass strictly with the same count as before, which guards the depth condition.

Two further cases deserve a test. An empty ItemChanges must still store a zero-length array in a strict read, since having no children breaks no rule. A single self-closed SavedItemFolderId must also pass: the repeat rule assumes that the outer loop meets each element once, which is very likely given that it advances between rounds, but the helpers that move the reader live in the base class, so that still has to be checked. Reading twice through the same instance, strictly each time, confirms that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * registering one on a miss. uyzam reads SavedItemFolderId through an xbsck serializer and
  * collects the ItemChange children of ItemChanges into the vvdoc array qvvae. It maps three text
  * elements through their own converters, reads SuppressReadReceipts as a bool, and passes any
- * other name to the udmmu serializer's dlrkl.
+ * other name to the udmmu serializer's dlrkl. The uyzam overload with a strict argument can raise
+ * an XmlException where a plain read drops data: at a child of ItemChanges other than ItemChange,
+ * and at a second SavedItemFolderId or ItemChanges.
  */
 namespace alvodor
 {
@@ -36,6 +38,25 @@
         }
         
         public override void uyzam(XmlReader reader, xprbf target) {
+            this.uyzam(reader, target, false);
+        }
+        
+        /// <summary>
+        /// Fills the target from the reader and lets the caller refuse input that a plain read
+        /// would silently drop.
+        /// </summary>
+        /// <param name="reader">The reader to take the XML from.</param>
+        /// <param name="target">The object to fill. After an exception it may be partly filled
+        /// and should be discarded.</param>
+        /// <param name="strict">True to refuse a child of ItemChanges other than ItemChange, and
+        /// a second SavedItemFolderId or ItemChanges. False to skip the former and let the latter
+        /// replace the earlier value. All other names are treated alike in both modes.</param>
+        /// <exception cref="XmlException">The read is strict and meets such an element.</exception>
+        public void uyzam(XmlReader reader, xprbf target, bool strict) {
+            // These are locals because one instance can serve several callers, and because the
+            // target may already hold values before the read starts.
+            bool savedItemFolderIdRead = false;
+            bool itemChangesRead = false;
             if (this.qqgqu(reader)) {
                 this.uzcoh(reader);
             }
@@ -46,11 +67,15 @@
                     List<vvdoc> changes;
                     switch (reader.LocalName) {
                         case "SavedItemFolderId":
+                            zovvs.rejectRepeat(reader, strict, savedItemFolderIdRead);
+                            savedItemFolderIdRead = true;
                             this.savedItemFolderIdSerializer = xbsck.hjvdj("SavedItemFolderId");
                             target.ztkdc = this.savedItemFolderIdSerializer.vccpr(reader.ReadSubtree());
                             this.uugem(reader, "SavedItemFolderId");
                             break;
                         case "ItemChanges":
+                            zovvs.rejectRepeat(reader, strict, itemChangesRead);
+                            itemChangesRead = true;
                             // ReadSubtree keeps the inner loop inside ItemChanges, so reading
                             // stops at that element's end.
                             changesReader = reader.ReadSubtree();
@@ -63,7 +88,14 @@
                                     if ((((childName = changesReader.LocalName)) 
                                                 != null)) {
                                         // Only ItemChange children are kept, in document order.
-                                        // Any other child of ItemChanges is skipped.
+                                        // Any other child of ItemChanges is skipped, or refused in
+                                        // a strict read. The loop also passes ItemChanges itself,
+                                        // at depth 0, so the check is limited to depth 1.
+                                        if (((strict && (changesReader.Depth == 1)) 
+                                                    && (childName != "ItemChange"))) {
+                                            throw zovvs.createStrictError(reader, (("Element '" + childName) 
+                                                            + "' is not allowed in ItemChanges."));
+                                        }
                                         if ((childName == "ItemChange")) {
                                             this.itemChangeSerializer = wtysl.sugga("ItemChange");
                                             changes.Add(this.itemChangeSerializer.vccpr(changesReader.ReadSubtree()));
@@ -75,7 +107,7 @@
                             }
                             // The list is built fresh for each ItemChanges. An empty element
                             // stores a zero-length array, and a repeated one replaces the earlier
-                            // array.
+                            // array. A strict read refuses the repeated one before it gets here.
                             target.qvvae = changes.ToArray();
                             break;
                         case "ConflictResolution":
@@ -123,5 +155,28 @@
             }
             while ((this.ovvrv(reader) == true));
         }
+        
+        // Refuses the element the reader is on if the read is strict and has already met one of
+        // the same name. It runs before the element is read, so the earlier value is still in place.
+        private static void rejectRepeat(XmlReader reader, bool strict, bool alreadyRead) {
+            if ((strict && alreadyRead)) {
+                throw zovvs.createStrictError(reader, (("Element '" + reader.LocalName) 
+                                + "' may occur only once."));
+            }
+        }
+        
+        // Builds the exception for a strict read. Line and position stay 0, meaning unknown, when
+        // the reader has no line information.
+        private static XmlException createStrictError(XmlReader reader, string message) {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = (reader as IXmlLineInfo);
+            if (((lineInfo != null) 
+                        && lineInfo.HasLineInfo())) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
     }
 }
